The example exports the record type's state machine as both a Visio 2003 and a StarUML diagram and reads each file back, but only the Visio read-back is ever used. The StarUML one is only counted and printed. A StarUML export that loses states, flows or columns on the way through the file still lets the run finish with exit code 0. The run should check that the formats read back to the same tables, the same column names and the same row counts. When they disagree, it should report every difference and stop with exit code 1, like any other failed step.

Today the diagram part of Main loops over two converter document types, Visio2003 and then StarUML. For each one it exports a file through the exporter, reads it back with ConvertXMLDocument and prints the row counts of the State and Flow tables. The line diagram = diagram ?? read keeps only the first DataSet, and the comment above it says so plainly: the StarUML result is only counted. Nothing compares the two read-backs, so the second format's round trip is checked only for parsing.

That gap matters because the example is meant to prove the libraries work together end to end. Suppose a default run reads back 5 states and 8 flows from output/Defect.vdx, but only 5 states and 7 flows from output/Defect.uml. The run prints "states: 5, flows: 8" and then "states: 5, flows: 7", goes on to GetDiagramList, Validate and the change script, and returns 0. The disagreement sits in the console and is easy to miss. Under the new lines, the same run prints "Compare(Visio2003, StarUML): Flow has 8 rows in Visio2003 and 7 in StarUML" and returns 1 before RecordTypeDescription is built. If both read-backs agree at 5 and 8, the new step prints "Compare(Visio2003, StarUML): OK" and the run goes on exactly as before.

To compare, the loop has to keep every read-back rather than only the first. I am turning the inline array of types into a named array, types, with a matching array of DataSets, reads. The foreach becomes a for loop over the index, and it sets the old loop variable type from types[i] on its first line. That way the body keeps using type unchanged: the file name, the cast to StateMachine2UML.DocumentType, the Step labels and the ConvertXMLDocument call all stay as they are. The ?? line becomes reads[i] = read.

The diagram variable is no longer declared as null before the loop. It is declared after the comparison as reads[0]. Visio2003 is still first in the array, so RecordTypeDescription gets the same DataSet it gets today. The comment about order is rewritten, because the order now decides two things: which read-back feeds the description, and which one is the reference for the comparison.

The comparison runs after the loop, not inside it, so that both files are written and read before anything is judged. It compares each later format against reads[0]. With two formats that is a single step, Compare(Visio2003, StarUML). I chose first-against-each-later over all pairs because equality of these properties is transitive. If a third format is ever appended to types, it gets checked against the same reference with no other change.

The check itself goes into a new static helper beside Step, CompareDiagrams. It returns null when the DataSets agree and otherwise a text that lists the differences. That fits Step's shape directly: done is difference == null and error is the difference text, so the existing if (!Step(...)) return 1 idiom carries the failure. It follows the rule in the header that the first failing step ends the run with 1.

I considered checking only the State and Flow row counts, since those are the tables the loop already prints. But the converter probably produces more than those two tables. A format that drops a whole table or a column would slip past a two-number check. The helper therefore walks every table of the first DataSet. It reports a table missing from the second, column names missing in either direction, and differing row counts. It then walks the second DataSet's tables to report any that are missing from the first.

The helper keeps going after the first difference and collects all of them, joined by "; ". A single report then shows the whole mismatch, and the person running the example does not have to fix and rerun one item at a time.

The helper deliberately does not compare row contents or column order. Each format probably carries its own shape identifiers, so comparing values would likely fail on a correct export. A content comparison would need knowledge of which columns are names and which are IDs, and nothing here shows that. Column names are compared as sets through Columns.Contains, so two readers that build the same columns in a different order still agree. Table lookup uses Tables.Contains before the indexer. A missing table is then reported once and the loop continues, and the indexer is never dereferenced when it would return null.

The helper needs List<string>, so System.Collections.Generic joins the usings. To stay within the platform the file already targets, string.Join gets an array through ToArray, and the result goes through a plain local rather than an out variable. DataTable and DataColumn come from System.Data, which is already imported.

The edge cases are mostly covered by the loop as it stands. Reads can never hold a null when the comparison runs, because the loop already returns 1 when ConvertXMLDocument gives null. The Console line inside the loop also indexes read.Tables["State"] and read.Tables["Flow"], so a DataSet without those tables would already fail there before any comparison. The comparison catches what the loop cannot: extra or missing tables beyond those two, differing columns, and differing counts. Format names in the messages come from the enum's ToString, so they read Visio2003 and StarUML, matching the labels of the existing export and read steps.

Callers notice one change in behaviour, and it is the one asked for. A run whose two read-backs disagree now ends with exit code 1 after the read steps, where it used to go on and return 0. A run whose read-backs agree prints one extra line, Compare(Visio2003, StarUML): OK, between the StarUML counts and the GetDiagramList line. Nothing else moves: the exported file names, the printed counts, the description steps, the documentation part and its outputs all stay the same. The header comment gains a sentence about the comparison so that it still describes the whole run.

A test of the helper should pin down four things. Two DataSets with the same tables, the same columns in a different order and the same counts give null. A missing table is reported with the name of the format that lacks it, in both directions. A column present only in the second DataSet is reported as missing in the first. Differing row counts give a message with both counts and both format names. With several differences at once, the report should list each of them.

@@ -1,14 +1,16 @@
 /*
  * Runs the libraries end to end on one schema text file. It can first report a licence file. It
  * fills a StateMachine2UMLExporter from the schema, exports the record type's state machine as a
- * Visio 2003 and a StarUML diagram, and reads each file back through UMLDiagramXMLConverterClass.
- * The first diagram read back feeds RecordTypeDescription, which lists its pages, validates the
- * first one and writes a change script in CreateNew mode. A second exporter, filled for
+ * Visio 2003 and a StarUML diagram, reads each file back through UMLDiagramXMLConverterClass and
+ * checks that the StarUML read-back holds the same tables, column names and row counts as the
+ * Visio 2003 one. The first diagram read back feeds RecordTypeDescription, which lists its pages,
+ * validates the first one and writes a change script in CreateNew mode. A second exporter, filled for
  * documentation, writes a Word XML document and reads the field descriptions back from it. Every
  * step reports through Step, the first failure ends the run with exit code 1, and a full run
  * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GarvoTro;
@@ -54,10 +56,13 @@
             Console.WriteLine("  entities: " + exporter.ExportableEntities.Rows.Count);
 
             UMLDiagramXMLConverterClass converter = new UMLDiagramXMLConverterClass();
-            DataSet diagram = null;
-            // Visio2003 comes first, and that order decides which read-back DataSet is kept below.
-            foreach (UMLDiagramXMLConverter.DocumentType type in new[] { UMLDiagramXMLConverter.DocumentType.Visio2003, UMLDiagramXMLConverter.DocumentType.StarUML })
+            // Visio2003 comes first, so its read-back is the one kept below for the description and
+            // the one every later format is compared against.
+            UMLDiagramXMLConverter.DocumentType[] types = new[] { UMLDiagramXMLConverter.DocumentType.Visio2003, UMLDiagramXMLConverter.DocumentType.StarUML };
+            DataSet[] reads = new DataSet[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
+                UMLDiagramXMLConverter.DocumentType type = types[i];
                 // The extension follows the type, so the defaults give output/Defect.vdx and then
                 // output/Defect.uml.
                 string file = Path.Combine(output, recordType + (type == UMLDiagramXMLConverter.DocumentType.Visio2003 ? ".vdx" : ".uml"));
@@ -72,11 +77,21 @@
                 if (!Step("ConvertXMLDocument(" + type + ")", read != null, converter.LastError))
                     return 1;
                 Console.WriteLine("  states: " + read.Tables["State"].Rows.Count + ", flows: " + read.Tables["Flow"].Rows.Count);
-                // The ?? operator keeps only the first DataSet, the Visio2003 one; the StarUML
-                // result is only counted.
-                diagram = diagram ?? read;
+                // Every read-back is kept, so the formats can be compared once all are read.
+                reads[i] = read;
             }
 
+            // Every later format must read back to the same tables, column names and row counts as
+            // the first, so a format that loses states, flows or columns on its way through the
+            // file ends the run like any other failed step.
+            for (int i = 1; i < types.Length; i++)
+            {
+                string difference = CompareDiagrams(types[0].ToString(), reads[0], types[i].ToString(), reads[i]);
+                if (!Step("Compare(" + types[0] + ", " + types[i] + ")", difference == null, difference))
+                    return 1;
+            }
+
+            DataSet diagram = reads[0];
             RecordTypeDescription description = new RecordTypeDescription(diagram);
             // pages[0] holds page IDs and pages[1] the matching names; only the first page is
             // validated and exported.
@@ -134,5 +149,38 @@
             Console.WriteLine(name + ": " + (done ? "OK" : error));
             return done;
         }
+
+        /// <summary>
+        /// Compares two read-back DataSets of the same export. Both must hold the same tables, and
+        /// each table the same column names and the same number of rows. Column order and row
+        /// contents are not compared, since identifiers need not match across formats. Returns
+        /// null when the DataSets agree, otherwise every difference found, joined by "; ".
+        /// </summary>
+        static string CompareDiagrams(string firstName, DataSet first, string secondName, DataSet second)
+        {
+            List<string> differences = new List<string>();
+            foreach (DataTable table in first.Tables)
+            {
+                if (!second.Tables.Contains(table.TableName))
+                {
+                    differences.Add("table " + table.TableName + " missing in " + secondName);
+                    continue;
+                }
+                DataTable other = second.Tables[table.TableName];
+                foreach (DataColumn column in table.Columns)
+                    if (!other.Columns.Contains(column.ColumnName))
+                        differences.Add("column " + table.TableName + "." + column.ColumnName + " missing in " + secondName);
+                foreach (DataColumn column in other.Columns)
+                    if (!table.Columns.Contains(column.ColumnName))
+                        differences.Add("column " + table.TableName + "." + column.ColumnName + " missing in " + firstName);
+                if (table.Rows.Count != other.Rows.Count)
+                    differences.Add(table.TableName + " has " + table.Rows.Count + " rows in " + firstName
+                        + " and " + other.Rows.Count + " in " + secondName);
+            }
+            foreach (DataTable table in second.Tables)
+                if (!first.Tables.Contains(table.TableName))
+                    differences.Add("table " + table.TableName + " missing in " + firstName);
+            return differences.Count == 0 ? null : string.Join("; ", differences.ToArray());
+        }
     }
 }
